The EEPROM block read and the network setting reads (IP address, gateway, subnet mask, MAC ID, PHY status, DHCP flag) trust that a successful command brought back every byte they decode. If the device answers with too few, the read either throws out of a method whose callers expect an error number, or reports success with bytes that were never sent. A truncated reply should come back as a nonzero result and never be decoded. Full replies must decode as they do today, and outputs after a failure should follow the existing failure behaviour.

The getters in question share one contract: build a command, run it through Comm.Execute, hand back any nonzero result, and decode cmd.ReceivedData only on 0. The weakness is that 0 is treated as proof of two things at once. It says the command went through, but the code also takes it to mean that the reply holds as many bytes as the decoder is about to read. Nothing in these methods checks the second point.

What happens on a truncated reply depends on how ReceivedData is sized. If the array is exactly as long as the payload, Array.Copy throws in the address getters and in GetEEPROM, the index at 0 throws in GetPHYStatus for an empty reply, and BitConverter.ToBoolean throws in GetDHCPEnabled. If the array is a larger receive buffer, nothing throws and the method reads whatever lies past the payload, then returns 0. I infer that either case is possible, and both are bad, so the fix should not depend on which one holds.

Take GetIPAddress with a three-byte reply of 0A 14 1E. Under the present lines, with an exactly sized array, Array.Copy asks for four bytes and throws an ArgumentException, although the caller was promised an int. With a longer buffer that holds zero after the payload, the caller gets 0A 14 1E 00 together with a result of 0, which looks like a perfectly good address. Under the new lines the length 3 is compared with 4, the result is -1001, and the caller holds four zero bytes.

GetPHYStatus shows the silent case more sharply. Suppose the reply is empty and the buffer's first byte happens to be 0. Today status is 0, so readFail, autoNegotiateFail, linkDown and remoteFault all become false, and the call succeeds. A missing answer is therefore presented as a link without faults. With a minimum of one byte, the method returns before status is read and the caller's ref values stay as they were passed in.

The count to compare against is cmd.ReceivedDataLength rather than cmd.ReceivedData.Length. The array length only tells me whether a read would throw; it says nothing about whether the bytes belong to this reply. Checking the received count covers both shapes of buffer. It also comes before any touch of ReceivedData, so an empty reply is handled without relying on what the array looks like in that case.

I considered wrapping the decoding in try and catch and turning the exception into a result. That would catch only the exactly sized case and leave the buffer case silent, and it would also hide unrelated programming mistakes. Throwing a better worded exception is another option, but these methods already speak to callers through an int, and a second failure channel is exactly what makes the present behaviour awkward. Returning a nonzero result fits the check callers already have to make.

That calls for a value. I add a private constant, ShortReplyError, with the value -1001. Device result codes are probably small non-negative numbers, so a negative value well away from -1 is unlikely to be mistaken for one. It still has to be checked that the communication library does not use the same number, and that any code which turns results into text copes with an unknown one. Keeping the value in a single constant makes it easy to move if that check turns something up.

The length test itself lives in a small private method, ExecuteForReply, which takes the command and the minimum number of bytes. It passes a nonzero Execute result through untouched and looks at the length only afterwards, so a timeout or a refusal by the device is never relabelled as a short reply. It is a minimum and not an exact match, because the present code ignores surplus bytes in all of these reads, and rejecting a longer reply would break something that works now.

The IP address, gateway, subnet mask and MAC getters have the same body apart from the selector and the length. Adding the check to four copies would mean four more places where the compared length and the copied length could drift apart. I put the body into GetNetworkBytes, which uses one length for the allocation, the check and the copy. The public methods keep their names, signatures and virtual modifier, and they still send selectors 0, 1, 2 and 3 in turn.

Failure outputs deserve care because the two families differ today. GetEEPROM allocates its array only after success, so an error leaves the caller's array in place; a short block now follows the same path. The address getters allocate before the request, so an error leaves a fresh zeroed array; GetNetworkBytes keeps that order, and a short reply therefore gives zeros and not a partial address. I do not try to unify the two, since a caller may lean on either one.

For GetEEPROM the number 248 now matters in the check, the allocation and the copy, so I name it with a local constant. Take a 200-byte reply: at present it either throws during the copy or returns a 248-byte array whose last 48 bytes did not come from the device. Afterwards it gives -1001 and the caller's reference is untouched. If some module legitimately answers with a shorter block and callers rely on padding from a larger buffer, that read would now fail. I think this is unlikely for a fixed-size copy, but it is worth trying against real hardware.

GetDHCPEnabled needs only the one-byte minimum. It already sets enabled to false before the request, so an empty reply ends as false with a nonzero result, the same as any other failed call. A single zero byte still means disabled with success, and any nonzero byte still means enabled. The caller can now tell "disabled" from "no answer", which is the point of the check here.

The comments need to follow. The file header describes nonzero results as ones passed back from Execute, which is no longer the whole story for these getters, so it gains a sentence about short replies. The remarks that Array.Copy throws on a short reply become false in the EEPROM and IP address getters and are reworded. Other getters that decode fixed-width numbers probably deserve the same treatment, but I keep this to the block copies and the network settings, where a wrong result is easiest to mistake for a real one.

Tests should pin the boundary on both sides: three and four bytes for an address, five and six for the MAC ID, 247 and 248 for an EEPROM block, zero and one for PHY status and DHCP. Each short case should assert a nonzero result and the expected output state, and one case should use a reply array longer than ReceivedDataLength so that the silent path is covered. Another should confirm that a nonzero Execute result comes back unchanged even when the reply is empty. The device is constructed from an AEBusComm and a CommunicationParams, so a substitute for the former is the natural way in, provided its Execute can be overridden, which still has to be checked.

@@ -3,8 +3,10 @@
  * revision strings, arc settings and network settings from the device. Each method builds an
  * AEBusCmdData for one command code and appends selector bytes. It runs the request through
  * Comm.Execute and decodes cmd.ReceivedData into its ref or out parameters only when that call
- * returns 0. A nonzero result is passed back unchanged and decoding is skipped, so callers must
- * check the return value before using any output. The methods keep no state of their own beyond
+ * returns 0. A nonzero result is passed back unchanged and decoding is skipped. The EEPROM and
+ * network getters also skip decoding and return ShortReplyError when the reply holds fewer bytes
+ * than they read. Callers must therefore check the return value before using any output. The
+ * methods keep no state of their own beyond
  * the Comm connection, each makes a single round trip, and they can be called in any order.
  */
 using AECommLibrary;
@@ -458,24 +460,46 @@
         }
         #endregion
 
+        // Returned when a command succeeds but its reply holds fewer bytes than the getter has to
+        // decode. The value is negative to keep it apart from the result codes of the device.
+        private const int ShortReplyError = -1001;
+
+        // Runs cmd and checks that the reply is long enough to decode. A nonzero Execute result is
+        // passed back unchanged, and ShortReplyError is returned only when Execute itself
+        // succeeded. Replies longer than minimumLength are accepted.
+        private int ExecuteForReply(AEBusCmdData cmd, int minimumLength)
+        {
+            int error = Comm.Execute(cmd, true);
+
+            if (error != 0) return error;
+
+            // The received count is compared rather than the array length, because the array may
+            // be larger than the reply and hold bytes that do not belong to it.
+            if (cmd.ReceivedDataLength < minimumLength) return ShortReplyError;
+
+            return error;
+        }
+
         // Reads one EEPROM block. The request is module ID, block offset, then a constant 3. The
         // first 248 reply bytes are copied into a new array that replaces the caller's reference.
         public virtual int GetEEPROM(byte moduleID, byte blockOffset, ref byte[] data)
         {
+            const int blockLength = 248;
+
             AEBusCmdData cmd = new AEBusCmdData((int)Commands.GET_EEPROM);
             cmd.WriteByte(moduleID);
             cmd.WriteByte(blockOffset);
             cmd.WriteByte(3);
 
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0) return error;
-
-            // The 248-byte array is created only after success, so on error the caller's original
-            // array reference is kept. Array.Copy throws if the reply holds fewer than 248 bytes,
-            // and any extra bytes are dropped.
-            data = new byte[248];
-            Array.Copy(cmd.ReceivedData, data, 248);
+            int error = ExecuteForReply(cmd, blockLength);
+
+            if (error != 0) return error;
+
+            // The array is created only after success, so on error the caller's original array
+            // reference is kept. A reply shorter than one block counts as an error, and any extra
+            // bytes are dropped.
+            data = new byte[blockLength];
+            Array.Copy(cmd.ReceivedData, data, blockLength);
 
             return error;
         }
@@ -928,72 +952,49 @@
 
         #region Network
 
-        // Network settings use the NETWORK command, with selector 0 here. The 4-byte array is
-        // created before Execute, so even on failure the caller gets a new zeroed array rather
-        // than its old one.
+        // Reads a network setting that is a plain run of bytes. Network settings use the NETWORK
+        // command with a one-byte selector. The array is created before Execute, so on any
+        // failure, a short reply included, the caller gets a new zeroed array rather than its old
+        // one and never a partly filled one.
+        private int GetNetworkBytes(byte selector, int length, ref byte[] value)
+        {
+            AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
+            cmd.WriteByte(selector);
+
+            value = new byte[length];
+            int error = ExecuteForReply(cmd, length);
+
+            if (error != 0) return error;
+
+            // Copies exactly length bytes, and any extra reply bytes are ignored.
+            Array.Copy(cmd.ReceivedData, value, length);
+
+            return error;
+        }
+
+        // Selector 0, four bytes. On failure address is a new array of four zero bytes.
         public virtual int GetIPAddress(ref byte[] address)
         {
-            AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
-            cmd.WriteByte(0);
-
-            address = new byte[4];
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0) return error;
-
-            // Copies exactly four bytes, and Array.Copy throws if the reply is shorter.
-            Array.Copy(cmd.ReceivedData, address, 4);
-
-            return error;
+            return GetNetworkBytes(0, 4, ref address);
         }
 
         // Selector 1, decoded like GetIPAddress, including the array replaced before the call.
         public virtual int GetDefaultGateway(ref byte[] address)
         {
-            AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
-            cmd.WriteByte(1);
-
-            address = new byte[4];
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0) return error;
-
-            Array.Copy(cmd.ReceivedData, address, 4);
-
-            return error;
+            return GetNetworkBytes(1, 4, ref address);
         }
 
         // Selector 2, with the same four-byte handling as GetIPAddress.
         public virtual int GetSubnetMask(ref byte[] address)
         {
-            AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
-            cmd.WriteByte(2);
-
-            address = new byte[4];
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0) return error;
-
-            Array.Copy(cmd.ReceivedData, address, 4);
-
-            return error;
+            return GetNetworkBytes(2, 4, ref address);
         }
 
         // Selector 3 returns six bytes instead of four. The array is again replaced before
         // Execute, so an error leaves six zero bytes.
         public virtual int GetMACID(ref byte[] macID)
         {
-            AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
-            cmd.WriteByte(3);
-
-            macID = new byte[6];
-            int error = Comm.Execute(cmd, true);
-
-            if (error != 0) return error;
-
-            Array.Copy(cmd.ReceivedData, macID, 6);
-
-            return error;
+            return GetNetworkBytes(3, 6, ref macID);
         }
 
         // Selector 4 returns one status byte that is split into fields. Bits 0 to 3 are separate
@@ -1003,7 +1004,9 @@
             AEBusCmdData cmd = new AEBusCmdData((int)Commands.NETWORK);
             cmd.WriteByte(4);
 
-            int error = Comm.Execute(cmd, true);
+            // Without the status byte there is nothing to report, so an empty reply is an error
+            // and the caller's values are left as they were.
+            int error = ExecuteForReply(cmd, 1);
 
             if (error != 0) return error;
 
@@ -1048,7 +1051,8 @@
             // Set before Execute so that a failed call reports false.
             enabled = false;
 
-            int error = Comm.Execute(cmd, true);
+            // An empty reply is an error, which keeps it distinct from a reply of 0 (disabled).
+            int error = ExecuteForReply(cmd, 1);
             if (error != 0) return error;
 
             // BitConverter.ToBoolean returns true for any nonzero first byte, so values other than
